Scene objects driven over the network get their pose in one form and report it in another. An incoming SET_POSE message is applied to the transform exactly as read. The pose the entity reports back is converted to RDS axes and scale: X is mirrored, values are divided by ten, and the quaternion's Y and Z are flipped. A controller that thinks in RDS coordinates cannot place a door or signal without doing the inverse maths itself, and a reported pose sent back does not land where it came from.

Entities should be able to opt in, through a public `PoseInRDS` switch, to reading SET_POSE in the same RDS form they send. It stays off by default so existing senders are unaffected. The RDS conversion should also be available for placing an entity directly from code.

Today `ReceiveMSG` handles SET_POSE by reading a bool, a 3D vector and a 4D vector in that order. It pushes them straight into `transform.position` and `transform.rotation`. The comment inside that branch already admits the asymmetry: the values go in without the RDS conversion that `SendMSG` applies. On the way out, `RDS_Pos` negates X and divides every component by `10.0f`, and `RDS_Quaternion` negates Y and Z. So the entity speaks two dialects: plain Unity world values in, RDS values out.

The practical cost shows up with any peer that works purely in RDS terms. Take a door whose controller wants it at RDS position (1.5, 0.2, -3) with RDS rotation (0, 0.7071, 0, 0.7071). Under the current lines the transform ends up at Unity (1.5, 0.2, -3) with rotation (0, 0.7071, 0, 0.7071). The next `SendMSG` reports position (-0.15, 0.02, -0.3) and rotation (0, -0.7071, 0, 0.7071). The pose the controller gets back is neither what it sent nor in the right place. To work around this, the sender has to know about the mirroring and the factor of ten, and do the inverse itself.

I don't want to just switch SET_POSE over to RDS input. The message layout and its meaning are something a remote sender already depends on. Any sender that today sends Unity-space values, deliberately or not, would suddenly see objects ten times further away and mirrored. So the RDS reading has to be an opt-in per entity, off by default. With the flag off, SET_POSE behaves exactly as it does now.

For the opt-in I'm choosing a settable public property, `PoseInRDS`, over a constructor parameter. Entities are currently built with three arguments, a name, an ID of `2000 + i` and the GameObject. A property leaves that call untouched and lets whoever owns the entities flip the setting for all or some of them after construction. An optional constructor argument would also compile. But it ties the choice to creation time and adds nothing the property doesn't give. The backing field `mPoseInRDS` follows the `mEntityID` / `EntityID` pattern already used in the class.

The conversion itself belongs next to `RDS_Pos` and `RDS_Quaternion`, since it is exactly their inverse. I'll add two static helpers, `FromRDS_Pos` and `FromRDS_Quaternion`. The position inverse multiplies by ten and negates X again: (x, y, z) becomes (-10x, 10y, 10z). The quaternion mapping (x, y, z, w) to (x, -y, -z, w) is its own inverse, so `FromRDS_Quaternion` applies the same sign flips and builds a `Quaternion` from the `Vector4`. The factor of ten currently sits as a bare `10.0f` three times in `RDS_Pos`. Now it is needed in both directions, so I'll lift it into a `RDS_Scale` constant and use it on both sides. Then the two conversions cannot drift apart. `RDS_Pos` now divides by `RDS_Scale`, which is `10.0f`, so its results do not change.

I'll make the helpers static because they don't touch any instance state. That way code that has an RDS pose but no entity at hand can use them too. On top of them I'll add `SetPose_RDS(Vector3, Vector4)` and `SetPose_RDS(Vector3)`. They mirror the existing `SetPose` overloads, but convert first. The Vector4 form matches what `RDS_Quaternion` returns and what SET_POSE carries, so a pose read from one entity can be handed straight to another. Like the existing `SetPose` methods, they write world-space `rotation` and `position`.

Inside the SET_POSE branch, the reading order must stay as it is: bool, then the 3D vector, then the 4D vector, all advancing the same `offset`. What changes is that both vectors are read first, and only then does the code branch on `mPoseInRDS`. With the flag on, it calls `SetPose_RDS(pos, dir)`. With it off, it assigns `transform.position` and `transform.rotation` as before. The old code set the position before reading the rotation. Now both are read up front, and the rotation is set before the position in the RDS path. Both are world-space assignments, so the final transform is the same either way. `SetActive(showObj)` still runs first, and the branch still returns 0. The comment in that branch currently says the values are written without the RDS conversion. That becomes only half true, so I'll reword it to describe both paths.

There is a second batch of comments to fix while I'm here. Both `SetPose(Vector3, Vector3)` and `SetPose(Vector3, Quaternion)` carry the remark `//posRDS, 是RDS系统的`, claiming the position is in RDS terms. Yet the bodies assign `pos` unchanged to `transform.position`. Once a real RDS setter exists next to them, that comment actively misdirects: someone reading it would pass RDS values into the Unity-space method. I'll change both to say the position is Unity world space and point at `SetPose_RDS` for RDS input. The file's header comment describes SET_POSE simply as placing the object. I'll extend that sentence so it mentions that the pose can be read in RDS form when `PoseInRDS` is set.

With the flag on, the earlier door example now works out like this. RDS (1.5, 0.2, -3) becomes Unity (-15, about 2, -30). Rotation (0, 0.7071, 0, 0.7071) becomes (0, -0.7071, 0, 0.7071). `SendMSG` then reports position (1.5, about 0.2, -3) and rotation (0, 0.7071, 0, 0.7071), which is what was sent, up to float rounding on the multiply and divide. With the flag off, the same message gives exactly the result described earlier.

A few edge cases need checking. The guards at the top of `ReceiveMSG` are unchanged: null GameObject, message shorter than 12 bytes, mismatched ID and wrong length. So the new path is only reached for well-formed messages addressed to this entity. An all-zero quaternion in the message ends up as (0, -0, -0, 0) after conversion. That is the same degenerate rotation the plain path would assign, so the flag changes nothing there. A non-normalised quaternion passes through just as it does today. The conversion only flips signs and does not change its length.

The static helpers and `SetPose_RDS` do no null check on the GameObject, matching the existing `SetPose` family, which assumes a valid object. Inside `ReceiveMSG` the object is already checked at the top.

BOARD_COLOR handling, the return value of `DataSize` for non-SET_POSE commands, and the layout `SendMSG` writes into `_SendBuf` are all outside this concern. None of them needs to change.

A test should pin down three things. First, that with `PoseInRDS` left at its default, a SET_POSE message puts exactly the read values into the transform. Second, that with it set, a message followed by reading `RDS_Pos` and `RDS_Quaternion` returns the sent values within a small tolerance. Third, that `FromRDS_Pos(RDS_Pos)` and `FromRDS_Quaternion(RDS_Quaternion)` give back the transform's own pose for a few arbitrary poses, including negative coordinates and a rotation with nonzero Y and Z.

@@ -2,7 +2,8 @@
  * Drives one plain scene object, such as a door or signal, from network messages and reports its
  * pose back. The constructor subscribes to the shared message manager, so every incoming message
  * reaches ReceiveMSG, which keeps only those whose header carries this entity's ID. A SET_POSE
- * message shows or hides the object and places it. A BOARD_COLOR message can change the on and off
+ * message shows or hides the object and places it, taking the pose as plain Unity values or, when
+ * PoseInRDS is set, in the RDS axes and scale that SendMSG uses. A BOARD_COLOR message can change the on and off
  * colours, then picks one by state and paints the object's renderer, or its direct children's
  * renderers. SendMSG packs visibility and the pose converted to RDS axes and scale.
  */
@@ -19,6 +20,14 @@
     /// </summary>
     protected byte[] _SendBuf = new byte[1024]; //发送数据区
 
+    /// <summary>
+    /// When true, SET_POSE carries the pose in RDS axes and scale, the same form SendMSG sends,
+    /// and it is converted back before being applied. Off by default, so the pose is applied as read.
+    /// </summary>
+    bool mPoseInRDS = false;
+
+    const float RDS_Scale = 10.0f; //Unity单位与RDS单位的比例
+
     Color OffColor = Color.white;  //灭的颜色, 如：指示灯，
     Color OnColor = Color.red;     //亮的颜色,
     Color CurColor;                //当前的颜色,
@@ -46,6 +55,13 @@
         get { return mEntityID; }
     }
 
+    //接收的SET_POSE是否使用RDS坐标
+    public bool PoseInRDS
+    {
+        get { return mPoseInRDS; }
+        set { mPoseInRDS = value; }
+    }
+
     //消息服务: 这是消息分发的抽象，为每个实体提供一个默认的函数
     private void MSG_Manager_ReceiveMsgEvent(byte[] msg)
     {
@@ -83,13 +99,21 @@
         {
             bool showObj = CLR.MSG.MSG_Manager.ReadBool(msg, ref offset);
             mMyGO.SetActive(showObj);
-            // The position and rotation are written to the transform as they are read, without the
-            // RDS conversion that SendMSG applies.
+            // By default the position and rotation are written to the transform as they are read.
+            // With PoseInRDS set they are taken in RDS axes and scale and converted first, so a pose
+            // reported by SendMSG and sent back lands where it came from.
             Vector3 pos = CLR.MSG.MSG_Manager.ReadVector3D(msg, ref offset);
-            mMyGO.transform.position = pos;
-
             Vector4 dir = CLR.MSG.MSG_Manager.ReadVector4D(msg, ref offset);
-            mMyGO.transform.rotation = new Quaternion(dir.x, dir.y, dir.z, dir.w);
+
+            if (mPoseInRDS)
+            {
+                SetPose_RDS(pos, dir);
+            }
+            else
+            {
+                mMyGO.transform.position = pos;
+                mMyGO.transform.rotation = new Quaternion(dir.x, dir.y, dir.z, dir.w);
+            }
 
             return 0;
         }
@@ -177,7 +201,7 @@
         get
         {
             Vector3 Pos = mMyGO.transform.position;
-            return new Vector3(-Pos.x / 10.0f, Pos.y / 10.0f, Pos.z / 10.0f);
+            return new Vector3(-Pos.x / RDS_Scale, Pos.y / RDS_Scale, Pos.z / RDS_Scale);
         }
     }
     /// <summary>
@@ -190,6 +214,20 @@
             Quaternion Quat = mMyGO.transform.rotation;
             return new Vector4(Quat.x, -Quat.y, -Quat.z, Quat.w);
         }
+    }
+
+    //把RDS的坐标换回Unity的坐标, RDS_Pos的逆
+    public static Vector3 FromRDS_Pos(Vector3 posRDS)
+    {
+        return new Vector3(-posRDS.x * RDS_Scale, posRDS.y * RDS_Scale, posRDS.z * RDS_Scale);
+    }
+
+    /// <summary>
+    /// Inverse of RDS_Quaternion: Y and Z are negated again to undo the mirrored X axis.
+    /// </summary>
+    public static Quaternion FromRDS_Quaternion(Vector4 quatRDS)
+    {
+        return new Quaternion(quatRDS.x, -quatRDS.y, -quatRDS.z, quatRDS.w);
     }
 
     //label, 发送场景物体的状态
@@ -216,7 +254,7 @@
     }
 
     //设置姿态位置
-    //posRDS, 是RDS系统的
+    //pos, 是Unity世界坐标; RDS坐标请用SetPose_RDS
     public void SetPose(Vector3 pos, Vector3 rot)
     {
         mMyGO.transform.rotation = Quaternion.Euler(rot);
@@ -231,13 +269,27 @@
 
 
     //设置姿态位置
-    //posRDS, 是RDS系统的
+    //pos, 是Unity世界坐标; RDS坐标请用SetPose_RDS
     public void SetPose(Vector3 pos, Quaternion qrot)
     {
         mMyGO.transform.rotation = qrot;
         mMyGO.transform.position = pos;
     }
 
+    //设置姿态位置
+    //posRDS, quatRDS 是RDS系统的, 与SendMSG发送的一致
+    public void SetPose_RDS(Vector3 posRDS, Vector4 quatRDS)
+    {
+        mMyGO.transform.rotation = FromRDS_Quaternion(quatRDS);
+        mMyGO.transform.position = FromRDS_Pos(posRDS);
+    }
+
+    //设置位置, posRDS 是RDS系统的
+    public void SetPose_RDS(Vector3 posRDS)
+    {
+        mMyGO.transform.position = FromRDS_Pos(posRDS);
+    }
+
 
 
 
